CopyPropertyDataToPointer works out each entry's byte size twice, once when totalling the block and again when advancing the pointer, using the same string-versus-TypeSizeMapping rule. The two copies could drift apart and miscount the rewind. The size rule should be stated once.

CopyPropertyDataToPointer makes two passes over ObjectList. The first adds up structSize. For a string it takes two bytes per character plus two for the terminator; for anything else it looks up TypeSizeMapping by type name. The second pass writes each entry and then moves the pointer forward by iCount. iCount is computed by the same if/else, written out a second time against ObjectList[index] rather than Ob. The final IntPtr.Subtract(pointer, structSize) only returns the pointer to its start if both passes agree to the byte. Suppose someone later changes how strings are sized, or adds a type, and updates only one copy. The rewind would then leave m_getExtraBuffer or m_setValueBuffer pointing into the middle of its allocation. Those are long-lived fields, so every later GetValue or SetValue would be affected.

I will move the rule into one private helper, GetPropertyDataSize, that takes a single object and returns its size. Both the totalling loop and the advance step will call it. I considered folding the size into the write switch, with each case setting iCount. That would still leave the totalling loop with its own copy of the rule, and it would spread the rule across seven cases instead of one. A helper next to the method keeps the rule in one place.

Behaviour has to stay the same. The helper still calls GetType on the entry, so a null entry still throws NullReferenceException. A type missing from TypeSizeMapping still throws KeyNotFoundException. Both still happen in the sizing loop, before anything is written. A null or empty list still gives structSize 0 and returns 1. The tempType local is still used by the write switch, so it stays declared. The method's doc comment still describes the sizes correctly. The helper is private, so callers see no change.

Under both versions, { Int32 5, Single 1.5f, "EQ" } totals 4 + 4 + 6 = 14 bytes, and the pointer ends where it began. { "front", "rear" } totals 12 + 10 = 22 bytes and returns 0. A test should pin down these totals and check that the pointer passed by ref comes back unchanged.

@@ -755,6 +755,19 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes one entry occupies in the unmanaged block: two bytes per
+        /// character plus a two-byte terminator for a string, otherwise the TypeSizeMapping entry
+        /// for its type name. Throws for a null entry or an unlisted type.
+        /// </summary>
+        private Int32 GetPropertyDataSize(Object Ob)
+        {
+            System.Type tempType = Ob.GetType();
+            if (tempType.Name != "String")
+                return TypeSizeMapping[tempType.Name];
+            return sizeof(UInt16) * (((string)Ob).Length + 1);
+        }
+
+        /// <summary>
         /// Writes each entry of ObjectList back to back, without padding, into the unmanaged block
         /// at pointer, and leaves pointer where it started. Sizes come from TypeSizeMapping; a
         /// string takes two bytes per character plus a two-byte terminator. Example: { Int32 5,
@@ -773,12 +786,7 @@
             {
                 foreach (object Ob in ObjectList)
                 {
-                    tempType = Ob.GetType();
-                    if (tempType.Name != "String")
-                        structSize += TypeSizeMapping[tempType.Name];
-                    else
-                        structSize += sizeof(UInt16) * (((string)Ob).Length + 1);
-                    tempType = null;
+                    structSize += GetPropertyDataSize(Ob);
                 }
             }
             if (structSize != 0)
@@ -846,10 +854,7 @@
                             Marshal.Copy(((string)ObjectList[index] + "\0").ToCharArray(), 0, pointer, ((string)ObjectList[index]).Length + 1);
                             break;
                     }
-                    if (tempType.Name != "String")
-                        iCount = TypeSizeMapping[tempType.Name];
-                    else
-                        iCount = sizeof(UInt16) * (((string)ObjectList[index]).Length + 1);
+                    iCount = GetPropertyDataSize(ObjectList[index]);
                     pointer = IntPtr.Add(pointer, iCount);
                     ++index;
                     tempType = null;
